Looking up a standing point around an actor costs more than it should, and the cost falls on repeat calls. A role that already has its place on the ring has its rotation rebuilt every time it asks. Once all twelve places are taken, every further role searches the whole ring again on each call, only to end up on the straight line as before. Crowded targets are therefore the slowest ones. Please make repeat lookups and lookups on a full ring cheap, while every role keeps getting the point it gets today.

GetNearestPos gives each role other than the local player a place on a ring around the actor. Today it remembers that place as an angle in allRole and keeps a second record of the same angles in allPos. The angle is only an intermediate value: what the caller wants is a point, so the angle has to be turned into a direction again on every call. ActorManager keeps AroundPos objects in a dictionary by target and passes in an actor, its current position and a range, so the same role probably asks again and again while it closes in.

There are two separate costs. For a role that already has an angle, the code does a ContainsKey, then a second lookup through the indexer, then a Quaternion.Euler with its trigonometry, then a rotation of the forward vector. None of that depends on anything new except range. The rotation is the same every time, because the angle never changes once it is stored.

The second cost is worse, because it grows with the crowd. A role without an angle starts at 0 and asks allPos.Contains for each step of 30 until it finds a gap or reaches 360. With twelve angles taken there is no gap, so the loop makes twelve linear searches that find their value at positions one to twelve, which is 78 float comparisons. The role is then not stored anywhere, so its next call pays the same again, and so does every other role beyond the twelfth.

The search is not needed at all. Angles are handed out in order from 0, each one is added to allRole and allPos together, and nothing here gives one back. So the taken angles are always the first ones on the ring, and the next free angle is simply the number of stored roles times 30. When that number is twelve, the ring is full. allRole.Count already holds everything that allPos was searched for, so allPos can go, and there are no longer two collections to keep in step.

For the repeat case I store the unit direction in allRole instead of the angle. TryGetValue then fetches it in a single lookup, and the point is selfPos plus that direction times range. I store the direction and not the finished offset because range is an argument and may differ between calls; an offset would freeze the first range a role happened to use. The actor can also move, so selfPos has to stay outside the stored value too.

I considered a shared table of twelve directions with a slot number per role. It would save a little memory, but it adds an index step on the hot path and a table to fill before first use. Keeping the angle and only replacing the search with the count would fix the full ring but leave the quaternion work in the most common case. One dictionary holding directions covers both with less code than there is now.

Take the second role to ask, with a range of 9 at this point. Today it finds 0 taken, settles on 30, and gets selfPos plus roughly (-4.5, 0, 7.79); its next call looks up 30 and rebuilds the same rotation. With the new code the count is 1, so the angle is again 30, the stored direction is about (-0.5, 0, 0.866), and multiplying by 9 gives the same offset. Its next call is one lookup and a multiply-add. A thirteenth role finds nothing stored, sees that the count is not below twelve, leaves bNeedRecal false and takes the straight line, exactly the outcome it has today.

One detail could shift by a hair: range is now multiplied in after the rotation and not before it. Mathematically that is identical, and at most the last bits of a float can differ, which does not matter for a standing point. The local player's branch is untouched and still takes no place. The comment at the top that speaks of angles being kept in allRole and allPos becomes false, so it has to be reworded along with the fields.

A test should ask for twelve roles in turn and check offsets at 0, 30 and so on up to 330 degrees, with a small tolerance. It should then ask for a thirteenth role twice and expect the straight line towards its target both times. A last case should call one placed role with a different target and a different range, and expect the same direction at the new distance.

@@ -1,14 +1,19 @@
 /*
  * Hands out standing points around one actor. Each role id gets a point on a ring around the actor
- * at its own angle, in 30-degree steps, and the angles are kept between calls in allRole and
- * allPos. Mechanism actors that have a collider return the nearest point on their bounds instead.
+ * at its own angle, in 30-degree steps, and the direction of that point is kept between calls in
+ * allRole. Mechanism actors that have a collider return the nearest point on their bounds instead.
  */
 using System.Collections.Generic;
 
 public class AroundPos {
     private UnityEngine.Transform actor;
-    private System.Collections.Generic.Dictionary<long, float> allRole;
-    private System.Collections.Generic.List<float> allPos;
+    private const int slotCount = 12;
+    private const float slotAngle = 30.0f;
+    /// <summary>
+    /// Unit direction from the actor to each role's point. Entries are only ever added, so the
+    /// taken slots are always the first allRole.Count ones.
+    /// </summary>
+    private Dictionary<long, UnityEngine.Vector3> allRole;
     /// <summary>
     /// Set only for actors with MechanismState and no MilitaryState; when it is set, it replaces
     /// all of the ring logic.
@@ -17,8 +22,7 @@
     private float fExtraRange;
     public AroundPos(UnityEngine.Transform tr) {
         this.actor = tr;
-        this.allRole = new System.Collections.Generic.Dictionary<long, float>();
-        this.allPos = new List<float>();
+        this.allRole = new Dictionary<long, UnityEngine.Vector3>();
         if (actor != null) {
             if (actor.GetComponent<MilitaryState>() == null && actor.GetComponent<MechanismState>() != null) {
                 if (actor.collider != null) {
@@ -43,33 +47,22 @@
             if (role == PlayerManager.player.id) {
                 target = selfPos + range * targetPos.normalized;
             }else {
-                float angle = 0f;
+                UnityEngine.Vector3 direction;
                 bool bNeedRecal = false;
                 // A role that already has an angle keeps it, so its point does not depend on where
                 // target is.
-                if (allRole.ContainsKey(role)) {
-                    angle = allRole[role];
-                    UnityEngine.Quaternion q = UnityEngine.Quaternion.Euler(0, -angle, 0);
-                    target = selfPos + q * (UnityEngine.Vector3.forward * range);
+                if (allRole.TryGetValue(role, out direction)) {
+                    target = selfPos + direction * range;
                     bNeedRecal = true;
                 } else {
-                    // Tries 0, 30, 60 degrees and so on. Once twelve angles are taken, angle
-                    // reaches 360, the loop ends without a slot, and the straight line below is
-                    // used.
-                    while (true) {
-                        if (allPos.Contains(angle)) {
-                            angle += 30.0f;
-                            if (angle % 360f == 0f) {
-                                break;
-                            }
-                        } else {
-                            UnityEngine.Quaternion q = UnityEngine.Quaternion.Euler(0, -angle, 0);
-                            target = selfPos + q * (UnityEngine.Vector3.forward * range);
-                            allRole.Add(role, angle);
-                            allPos.Add(angle);
-                            bNeedRecal = true;
-                            break;
-                        }
+                    // Slots go out in order at 0, 30, 60 degrees and so on, so the count gives the
+                    // next free one. Once all twelve are taken, the straight line below is used.
+                    if (allRole.Count < slotCount) {
+                        float angle = allRole.Count * slotAngle;
+                        direction = UnityEngine.Quaternion.Euler(0, -angle, 0) * UnityEngine.Vector3.forward;
+                        target = selfPos + direction * range;
+                        allRole.Add(role, direction);
+                        bNeedRecal = true;
                     }               
                 }
                 if (!bNeedRecal) {
